When a port row is picked in the part editor grid, the preview only recolours that port's ring or rectangular frame red. The direction the port faces is not shown anywhere. A round port's ring looks the same from both sides, so the user cannot check which way the connector points before writing dictionary values for it.

The highlighted port should also get a red arrow. It starts at the connector point, runs along the port's normal, and is sized to the port. Clearing the highlight or rebuilding the preview removes it. The three axis arrows must look exactly as they do now.

UpdatePreviewPorts removes every entry of m_SelectedPartPortMarkers and then walks the member's ConnectionComponentMembers. Each non-curve connector with NodeId > 0 and a readable profile gets one marker. For each such port it builds a frame, currentUCS, with the profile rotation vector as X, the normal crossed with that rotation as Y, and the port normal ptNormal2 as Z. A rectangular profile gets a box ring and any other shape gets a torus, and either is moved into that frame. The only thing the highlighted argument changes is the ColorIndex: 1 when NodeId equals highlighted, 4 otherwise.

The marker always lies flat across the port, so its orientation carries the port's plane but not which side the normal is on. For a torus the two sides cannot be told apart at all. The normal is exactly what ptNormal2 holds: the connector's own Direction for a MultiViewPart, and the layout node direction at the connector point for fittings. The preview already computes that information and then throws it away.

UpdatePreviewMember already knows how to draw an arrow. It writes a five-vertex half profile inline: a shaft of radius 0.03 up to 0.7, then a head of radius 0.1 ending at 1.0. It scales the profile by ext_fac, turns it into a Region and revolves it three times. Between revolutions it rotates the same region 90° about Z and then 90° about X. That code only works in sequence. Its own comment warns that the order of the turns matters, and it cannot be reused for an arrow that points anywhere else.

So I pull the arrow out into two private helpers. CreateArrowProfileRegion builds the same polyline, scales it to a requested length and returns the single region, disposing the curves exactly as the inline code did. CreateArrowSolid takes a length, an ACI colour and a placement matrix. It always revolves the profile about +X at the origin, applies the placement, and disposes the region in a finally block.

An arrow is then fully described by where +X should end up. For the axes, the placements are Matrix3d.Identity for X, a +90° rotation about Z for Y, and a −90° rotation about Y for Z. Rotating (1,0,0) by −90° about Y gives (0,0,1), so the Z arrow still points up. The old sequence revolved the Y and Z profiles about Y and Z after turning them onto those axes. The solids are surfaces of revolution, so the roll of the profile about its own axis does not matter. The new placements therefore give the same three solids with the same lengths and colours 1, 3 and 5. The comment about order becomes false and is replaced by one describing the independent placements.

I considered keeping a second copy of the arrow code inside UpdatePreviewPorts. That would leave two copies of the profile numbers that could drift apart, so one helper shared by both is the better choice.

For the port arrow, the placement is currentUCS multiplied by the −90° rotation about Y. Matrix3d products apply the right-hand factor first. The arrow's build direction +X goes to +Z, and currentUCS then sends +Z to ptNormal2 and the origin to ccm.Point. The arrow therefore starts at the connector and points along the same normal that the marker's frame uses.

The length comes from the profile, held in a local arrowLength that each branch sets. A rectangular port uses Math.Max of NominalWidth and NominalHeight, and any other shape uses NominalWidth. The arrow is only built when arrowLength > 0.0, because a zero length would give a degenerate polyline and Region.CreateFromCurves would probably fail. Colour 1 matches the red of the highlighted marker.

The arrow cannot go into m_SelectedPartPortMarkers, which is keyed by NodeId and already holds the ring or frame for that node. I add a separate field, m_SelectedPartPortDirectionMarker, to hold it. The arrow is only created while that field is still null. The dictionary silently overwrites an entry when two connectors share a NodeId, and with this check such a case cannot leave an arrow that no field points to and so never gets removed.

Removal needs to happen in two places. UpdatePreviewPorts starts by removing the old rings and should drop the old arrow at the same point. UpdatePreviewMember starts with ClearPreviewMember, which probably takes down every preview entity, but the field would then still point at a removed solid. Both call a small RemovePreviewPortDirectionMarker, which calls PreviewEntityRemove and nulls the field. I do not dispose the arrow there, because the existing marker removal does not dispose its entities either; PreviewEntityRemove probably owns that.

Callers keep the same behaviour. The UpdatePreviewPorts(-1) calls from the member rebuild and from the part editor grid still highlight nothing. NodeId must be > 0 to get a marker, so −1 never matches and no arrow appears. The comment on that call now says so. UpdatePreviewPorts(_index) from the grid now also draws the arrow. ReloadCurrentPartDataRecord and RecalculatePartEditorExpressions are not involved.

Take a round port of NominalWidth 100 with highlighted equal to its NodeId. Today it gives one red torus of ring radius 50 and tube radius 2.5 and nothing else. With the change it also gives a red arrow 100 long from ccm.Point along ptNormal2, with a shaft radius of 3 up to 70 and a head radius of 10 ending at 100. A rectangular port of 200 by 100 keeps its frame and gets an arrow 200 long. Called with −1, both cases produce only cyan markers, as before.

One limitation remains. ZoomExtents runs only in UpdatePreviewMember, before any port is highlighted, so a long arrow may reach past the current view. I leave the zoom alone rather than having every grid click change the view.

A test should check several things. With −1 the preview entity count equals the count of rings and frames alone. With a valid NodeId there is exactly one extra red solid, whose extents start at the connector point and reach arrowLength along the normal. Highlighting two ports in turn never leaves more than one arrow. The X, Y and Z axis solids keep their old extents of 0 to ext_fac along their own axis.

@@ -24,12 +24,19 @@
   public partial class DictionaryEditorForm : XtraForm
   {
     /// <summary>
+    /// Arrow drawn along the normal of the highlighted port, or null when no port is highlighted.
+    /// It is kept apart from m_SelectedPartPortMarkers, which holds one ring or frame per NodeId.
+    /// </summary>
+    private Entity m_SelectedPartPortDirectionMarker = null;
+
+    /// <summary>
     /// Rebuilds the whole preview from the first expanded record: the grey member, the three axis
     /// arrows and the port markers, then zooms. Only the listed HVAC and pipe part types and every
     /// architectural part get a member entity; for any other part nothing is drawn.
     /// </summary>
     private void UpdatePreviewMember()
     {
+      RemovePreviewPortDirectionMarker();
       ClearPreviewMember();
 
       if (null == m_SelectedPartExpandedDataTable)
@@ -126,54 +133,15 @@
             ext_fac /= 25.4;
           }
 
-          // Half profile of a unit arrow along +X: a shaft of radius 0.03 up to 0.7, then a head
-          // of radius 0.1 ending at 1.0. Revolving it about X and scaling it by ext_fac gives an
-          // arrow ext_fac long.
-          Polyline pointsPoly = new Polyline(5);
-          pointsPoly.SetDatabaseDefaults(Application.DocumentManager.MdiActiveDocument.Database);
-          pointsPoly.ColorIndex = 3;
-          pointsPoly.AddVertexAt(0, new Point2d(0.0, 0.0), 0, 0.0, 0.0);
-          pointsPoly.AddVertexAt(1, new Point2d(0.0, -0.03), 0.0, 0.0, 0.0);
-          pointsPoly.AddVertexAt(2, new Point2d(0.7, -0.03), 0.0, 0.0, 0.0);
-          pointsPoly.AddVertexAt(3, new Point2d(0.7, -0.1), 0.0, 0.0, 0.0);
-          pointsPoly.AddVertexAt(4, new Point2d(1.0, 0.0), 0.0, 0.0, 0.0);
-          pointsPoly.Closed = true;
-          pointsPoly.TransformBy(Matrix3d.Scaling(ext_fac, Point3d.Origin));
-          DBObjectCollection polyColl = new DBObjectCollection();
-          polyColl.Add(pointsPoly);
-          // The closed polyline gives exactly one region. Only that region is used afterwards, so
-          // the curves are disposed.
-          DBObjectCollection regioncol = Autodesk.AutoCAD.DatabaseServices.Region.CreateFromCurves(polyColl);
-          polyColl.Dispose();
-          pointsPoly.Dispose();
-          Region ucsProfileRegion = regioncol[0] as Region;
-          regioncol.Dispose();
-
-          Solid3d pointsXAxis = new Solid3d();
-          pointsXAxis.SetDatabaseDefaults(Application.DocumentManager.MdiActiveDocument.Database);
-          // ACI colours 1, 3 and 5 make the X, Y and Z arrows red, green and blue.
-          pointsXAxis.ColorIndex = 1;
-          pointsXAxis.Revolve(ucsProfileRegion, Point3d.Origin, Vector3d.XAxis, Math.PI * 2.0);
-          PreviewEntityAdd(pointsXAxis);
-          // A 90° turn about Z moves the profile from the X axis onto the Y axis. The next turn,
-          // about X, moves it from Y onto Z. Each turn starts from where the last one left the
-          // profile, so their order matters.
-          ucsProfileRegion.TransformBy(Matrix3d.Rotation(Math.PI / 2.0, Vector3d.ZAxis, Point3d.Origin));
-          Solid3d pointsYAxis = new Solid3d();
-          pointsYAxis.SetDatabaseDefaults(Application.DocumentManager.MdiActiveDocument.Database);
-          pointsYAxis.ColorIndex = 3;
-          pointsYAxis.Revolve(ucsProfileRegion, Point3d.Origin, Vector3d.YAxis, Math.PI * 2.0);
-          PreviewEntityAdd(pointsYAxis);
-          ucsProfileRegion.TransformBy(Matrix3d.Rotation(Math.PI / 2.0, Vector3d.XAxis, Point3d.Origin));
-          Solid3d pointsZAxis = new Solid3d();
-          pointsZAxis.SetDatabaseDefaults(Application.DocumentManager.MdiActiveDocument.Database);
-          pointsZAxis.ColorIndex = 5;
-          pointsZAxis.Revolve(ucsProfileRegion, Point3d.Origin, Vector3d.ZAxis, Math.PI * 2.0);
-          PreviewEntityAdd(pointsZAxis);
-
-          ucsProfileRegion.Dispose();
-
-          // -1 highlights no port, because only connectors with NodeId > 0 get a marker.
+          // Each axis arrow is built along +X and turned onto its axis on its own: +90° about Z
+          // carries +X onto +Y and -90° about Y carries +X onto +Z. ACI colours 1, 3 and 5 make the
+          // X, Y and Z arrows red, green and blue.
+          PreviewEntityAdd(CreateArrowSolid(ext_fac, 1, Matrix3d.Identity));
+          PreviewEntityAdd(CreateArrowSolid(ext_fac, 3, Matrix3d.Rotation(Math.PI / 2.0, Vector3d.ZAxis, Point3d.Origin)));
+          PreviewEntityAdd(CreateArrowSolid(ext_fac, 5, Matrix3d.Rotation(-Math.PI / 2.0, Vector3d.YAxis, Point3d.Origin)));
+
+          // -1 highlights no port, because only connectors with NodeId > 0 get a marker, so no
+          // marker is drawn red and no direction arrow is added.
           UpdatePreviewPorts(-1);
 
           // Zooms only after every entity is added, so the extents include the arrows and the port
@@ -190,6 +158,8 @@
     /// <summary>
     /// Replaces the port markers. Each non-curve connector with NodeId &gt; 0 and a readable
     /// profile gets one marker, drawn red when its NodeId equals highlighted and cyan otherwise.
+    /// The highlighted port also gets a red arrow from its point along its normal, as long as the
+    /// port is wide.
     /// </summary>
     private void UpdatePreviewPorts(int highlighted)
     {
@@ -198,6 +168,7 @@
         PreviewEntityRemove(kvp.Value);
       }
       m_SelectedPartPortMarkers.Clear();
+      RemovePreviewPortDirectionMarker();
 
       if (m_SelectedPartPreviewMemberEntity != null)
       {
@@ -250,8 +221,12 @@
                     crossVector,                                            // +Y
                     ptNormal2);
 
+                  // Length of the direction arrow for a highlighted port; it follows the port size.
+                  double arrowLength = 0.0;
+
                   if (portProfile.ProfileShape == BuiltInShape.Rectangular)
                   {
+                    arrowLength = Math.Max(portProfile.NominalWidth, portProfile.NominalHeight);
                     // Simple rectangular port
                     double ext_fac = Math.Min(portProfile.NominalWidth, portProfile.NominalHeight) / 40.0;
                     // Rectangular Port
@@ -272,6 +247,7 @@
                   }
                   else
                   {
+                    arrowLength = portProfile.NominalWidth;
                     Solid3d targetMarkerCirc = new Solid3d();
                     targetMarkerCirc.SetDatabaseDefaults(Application.DocumentManager.MdiActiveDocument.Database);
                     targetMarkerCirc.ColorIndex = (ccm.NodeId == highlighted) ? 1 : 4;
@@ -283,6 +259,18 @@
                     PreviewEntityAdd(targetMarkerCirc);
                   }
 
+                  // Only one arrow is kept; a second connector with the same NodeId gets none, so no
+                  // arrow is left that the field no longer points at.
+                  if (ccm.NodeId == highlighted && arrowLength > 0.0 && m_SelectedPartPortDirectionMarker == null)
+                  {
+                    // Turning -90° about Y carries the arrow's build direction +X onto +Z, which
+                    // currentUCS then carries onto the port normal at the connector's point.
+                    Matrix3d arrowPlacement = currentUCS * Matrix3d.Rotation(-Math.PI / 2.0, Vector3d.YAxis, Point3d.Origin);
+                    Solid3d directionArrow = CreateArrowSolid(arrowLength, 1, arrowPlacement);
+                    m_SelectedPartPortDirectionMarker = directionArrow;
+                    PreviewEntityAdd(directionArrow);
+                  }
+
                   portProfile.Close();
                 }
               }
@@ -292,6 +280,68 @@
           // Objects were only read, so the transaction is aborted rather than committed.
           tr.Abort();
         }
+      }
+    }
+
+    /// <summary>
+    /// Takes the highlighted port's direction arrow out of the preview, if there is one.
+    /// </summary>
+    private void RemovePreviewPortDirectionMarker()
+    {
+      if (m_SelectedPartPortDirectionMarker != null)
+      {
+        PreviewEntityRemove(m_SelectedPartPortDirectionMarker);
+        m_SelectedPartPortDirectionMarker = null;
+      }
+    }
+
+    /// <summary>
+    /// Builds the half profile of an arrow along +X, scaled to length: a shaft of radius 0.03 up to
+    /// 0.7 of the length, then a head of radius 0.1 ending at the tip. The caller owns the region.
+    /// </summary>
+    private Region CreateArrowProfileRegion(double length)
+    {
+      Polyline pointsPoly = new Polyline(5);
+      pointsPoly.SetDatabaseDefaults(Application.DocumentManager.MdiActiveDocument.Database);
+      pointsPoly.ColorIndex = 3;
+      pointsPoly.AddVertexAt(0, new Point2d(0.0, 0.0), 0, 0.0, 0.0);
+      pointsPoly.AddVertexAt(1, new Point2d(0.0, -0.03), 0.0, 0.0, 0.0);
+      pointsPoly.AddVertexAt(2, new Point2d(0.7, -0.03), 0.0, 0.0, 0.0);
+      pointsPoly.AddVertexAt(3, new Point2d(0.7, -0.1), 0.0, 0.0, 0.0);
+      pointsPoly.AddVertexAt(4, new Point2d(1.0, 0.0), 0.0, 0.0, 0.0);
+      pointsPoly.Closed = true;
+      pointsPoly.TransformBy(Matrix3d.Scaling(length, Point3d.Origin));
+      DBObjectCollection polyColl = new DBObjectCollection();
+      polyColl.Add(pointsPoly);
+      // The closed polyline gives exactly one region. Only that region is used afterwards, so
+      // the curves are disposed.
+      DBObjectCollection regioncol = Autodesk.AutoCAD.DatabaseServices.Region.CreateFromCurves(polyColl);
+      polyColl.Dispose();
+      pointsPoly.Dispose();
+      Region profileRegion = regioncol[0] as Region;
+      regioncol.Dispose();
+      return profileRegion;
+    }
+
+    /// <summary>
+    /// Creates a solid arrow of the given length and ACI colour. It is revolved along +X from the
+    /// origin and then moved by placement, so placement decides where it starts and where it points.
+    /// </summary>
+    private Solid3d CreateArrowSolid(double length, int colorIndex, Matrix3d placement)
+    {
+      Region profileRegion = CreateArrowProfileRegion(length);
+      try
+      {
+        Solid3d arrow = new Solid3d();
+        arrow.SetDatabaseDefaults(Application.DocumentManager.MdiActiveDocument.Database);
+        arrow.ColorIndex = colorIndex;
+        arrow.Revolve(profileRegion, Point3d.Origin, Vector3d.XAxis, Math.PI * 2.0);
+        arrow.TransformBy(placement);
+        return arrow;
+      }
+      finally
+      {
+        profileRegion.Dispose();
       }
     }
 
